Give and Spawn both take a showMessage argument, but neither ever uses it. A buyer gets items dropped at their feet, or creatures appearing beside them, with no word on screen about what they bought or why. The only trace is a line in the server log, which the player never sees. When showMessage is true, the player should get a short message on screen naming what was delivered: how many, what it is, and the quality or level when above 1. When showMessage is false, delivery should stay silent as it is today.

Give and Spawn look up a prefab and then find the buyer's character ZDO through FindCharacterZdo. Give creates one ZDO per stack, with the stack and quality set. Spawn creates one ZDO per creature, with the level set. Both then write a log line and return true. The showMessage parameter is accepted and passed through by the caller, which calls them as Give(player, itemName, count, level, showMessage) and Spawn(...) in the same way. Nothing reads it. So a setting the shop already forwards for every purchase has no effect, and a buyer has no in-game confirmation of a delivery.

FindCharacterZdo already gives back the peer it resolved, through its out parameter. Both methods throw it away with `out _`. The peer is the one piece needed to reach the player's client. Keeping it instead of discarding it costs nothing, and that is what BuyZone already does with `out var targetPeer`.

To reach the client I use the routed RPC that the game's own message HUD listens on, "ShowMessage", with a message type and a text. I send it to targetPeer.m_uid, which is the peer's own id, so only the buyer sees it and not the whole server. I use MessageHud.MessageType.Center so the message sits mid-screen, where purchases are noticed. This lives in the same game assembly the file already calls into, so no new import or dependency is involved.

For names I pass the game's localization tokens rather than the prefab names. For an item that is the m_shared.m_name on the ItemDrop's item data; for a creature it is Character.m_name. Prefab names like "Wood" or "Boar" are internal, while these tokens are what the game normally shows. The client's HUD probably localizes $-tokens inside the text before drawing it, so each player sees the name in their own language. Sending the already-translated string from the server would instead fix it to the server's language. I fetch the ItemDrop once into a local in Give, since the stack size and the display name both come from it.

The text is built in one small helper shared by both paths. It prints just the name when the count is 1, "count x name" otherwise, and appends "(quality N)" or "(level N)" only when the level is above 1. That keeps the common case short: a plain stack of wood does not need "(quality 1)" on screen. Give prefixes "You received", and Spawn adds "spawned next to you", since a creature is not received.

Sending lives in a second helper. If ZRoutedRpc.instance or the peer is missing, it returns without doing anything. The peer cannot be null at the call sites, because FindCharacterZdo only returns a ZDO when it found a peer. ZRoutedRpc.instance can be absent, though. The tests invoke these private statics by reflection, probably in a bare world without networking. A missing RPC layer must not turn a successful delivery into an exception or a false result. I deliberately write nothing to the log in that case, so the log output of Give and Spawn stays exactly as it is now, for every value of showMessage.

The notification goes after the delivery loop and after the existing Write, just before `return true`. That way it only fires when the ZDOs were actually created. It also never fires in any early-return case: an unknown prefab, a prefab that is not an item or not a creature, or a player who is offline. Those paths keep returning false, so the caller's else-if chain still falls through from Give to Spawn to UnbanPlayer exactly as before. Return values, log texts and the order of effects are unchanged.

One edge case is a count of zero or less. The loops create nothing, yet the methods still log and return true. Telling the player "You received 0 x ..." would be odd, so the message is only sent when count is above zero. I leave the return value and log line for that case alone, because changing them is a different question.

Take Give(player, "valh_wood", 120, 1, true) for an item whose stack size is 50. Today it drops stacks of 50, 50 and 20 and logs "[Give] 120 x Wood (quality 1) to player", and the player sees nothing. With the new lines the drops and the log are identical, and the player's screen shows "You received 120 x $item_wood" after localization on their side. That assumes $item_wood is the item's token. Level 1 adds no suffix. With showMessage false, the result is byte-for-byte what happens today.

Take Spawn(player, "valh_Boar", 2, 3, true). Today two ZDOs appear two units along the world's forward axis from the character, each at level 3, plus one log line. Afterwards the same happens, and the player also sees "2 x " followed by the creature's name token, then " (level 3) spawned next to you". A single creature at level 1 would give just the name and " spawned next to you".

The doc comments on Give and Spawn describe only what they drop or spawn. They now also say that showMessage tells the player. UnbanPlayer has no such parameter and targets someone who cannot be online while banned, so it stays as it is. For tests, the worthwhile checks are these: with no RPC instance, Give and Spawn still return true and write the same single log line whether showMessage is true or false. The message text should be built as "count x name" only for counts above 1, with the suffix only for levels above 1.

@@ -26,18 +26,19 @@
 
         /// <summary>
         /// Drops count items of an ObjectDB prefab at the player's character, in stacks of the
-        /// item's stack size, each of that quality level. False when the prefab is no item or the player
-        /// is not online.
+        /// item's stack size, each of that quality level. With showMessage the player is told on screen
+        /// what arrived. False when the prefab is no item or the player is not online.
         /// </summary>
         private static bool Give(string player, string prefab, int count, int level, bool showMessage)
         {
             string name = StorePrefabName(prefab);
             var item = ObjectDB.instance?.m_items.FirstOrDefault(x => x != null && x.GetComponent<ItemDrop>() != null && string.Equals(x.name, name, StringComparison.OrdinalIgnoreCase));
             if (item == null) return false;
-            var character = FindCharacterZdo(player, "Give", out _);
+            var character = FindCharacterZdo(player, "Give", out var targetPeer);
             if (character == null) return false;
 
-            int stackSize = Mathf.Max(1, item.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize);
+            var itemDrop = item.GetComponent<ItemDrop>();
+            int stackSize = Mathf.Max(1, itemDrop.m_itemData.m_shared.m_maxStackSize);
             for (int left = count; left > 0; left -= stackSize)
             {
                 var drop = ZDOMan.instance.CreateNewZDO(character.m_position + Vector3.up, item.name.GetStableHashCode());
@@ -46,18 +47,21 @@
                 ZDOMan.instance.ForceSendZDO(drop.m_uid);
             }
             Write($"{DateTime.Now:dd/MM/yyyy HH:mm:ss} [Give] {count} x {item.name} (quality {level}) to {player}");
+            if (showMessage && count > 0)
+                NotifyPlayer(targetPeer, "You received " + DeliveryText(count, itemDrop.m_itemData.m_shared.m_name, "quality", level));
             return true;
         }
 
         /// <summary>
         /// Spawns count creatures of a ZNetScene prefab at the player's character, each of the
-        /// given level. False when the prefab is no creature or the player is not online.
+        /// given level. With showMessage the player is told on screen what was spawned. False when the
+        /// prefab is no creature or the player is not online.
         /// </summary>
         private static bool Spawn(string player, string prefab, int count, int level, bool showMessage)
         {
             var creature = ZNetScene.instance?.GetPrefab(StorePrefabName(prefab));
             if (creature == null || creature.GetComponent<Character>() == null) return false;
-            var character = FindCharacterZdo(player, "Spawn", out _);
+            var character = FindCharacterZdo(player, "Spawn", out var targetPeer);
             if (character == null) return false;
 
             for (int i = 0; i < count; i++)
@@ -67,7 +71,30 @@
                 ZDOMan.instance.ForceSendZDO(spawned.m_uid);
             }
             Write($"{DateTime.Now:dd/MM/yyyy HH:mm:ss} [Spawn] {count} x {creature.name} (level {level}) at {player}");
+            if (showMessage && count > 0)
+                NotifyPlayer(targetPeer, DeliveryText(count, creature.GetComponent<Character>().m_name, "level", level) + " spawned next to you");
             return true;
+        }
+
+        /// <summary>
+        /// Names a delivery for the player's screen: "name" for one, "count x name" otherwise, with
+        /// "(detail level)" appended only above level 1. Names may be localization tokens ($item_...),
+        /// which the client translates when it shows the message.
+        /// </summary>
+        private static string DeliveryText(int count, string displayName, string detail, int level)
+        {
+            string text = count == 1 ? displayName : $"{count} x {displayName}";
+            return level > 1 ? $"{text} ({detail} {level})" : text;
+        }
+
+        /// <summary>
+        /// Shows text in the centre of the target player's screen. Does nothing when there is no peer
+        /// or no routed RPC layer, so a delivery never fails for want of a message.
+        /// </summary>
+        private static void NotifyPlayer(ZNetPeer targetPeer, string text)
+        {
+            if (targetPeer == null || ZRoutedRpc.instance == null) return;
+            ZRoutedRpc.instance.InvokeRoutedRPC(targetPeer.m_uid, "ShowMessage", (int)MessageHud.MessageType.Center, text);
         }
 
         /// <summary>
